When a database parameter held as `IDatabaseParameter` is mapped onto a `DataBaseParameterDto` that already exists, the interface map ignores that DTO. It returns a new object, and the one supplied keeps its old value, so code holding a reference to it reads stale data.

Mapping onto an existing DTO of the matching concrete type should update that DTO and return the same instance. If the existing DTO is of another type, or there is none, the result should still be a new DTO of the right type. Mapping from DTOs to domain parameters should stay as it is.

The map from `IDatabaseParameter` to `DataBaseParameterDto` is a converter that receives three things: the source, the existing destination as `v`, and the resolution context. It switches on the runtime type of the source and calls `context.Mapper.Map` with only the target type and the source. `v` is never read. AutoMapper hands over the destination so that a converter can fill it, and this converter silently drops it.

Suppose the source is a `DatabaseTextParameter` with Value "new" and the destination is a `DataBaseTextParameterDto` with Value "old". Under the present lines the text arm asks for a fresh `DataBaseTextParameterDto`, so the caller gets a second object holding "new" while the supplied one still holds "old". A caller that uses only the return value sees nothing wrong. A caller that keeps its own reference to the DTO reads "old". Under the new lines the supplied DTO goes to the concrete text map, receives "new", and is the object that comes back.

The case I expect to matter most is a nested one, where a DTO property declared as `DataBaseParameterDto` is filled while its parent is mapped onto an existing object. There AutoMapper probably picks the map from the declared types and passes the current property value as the destination. For a direct call with two objects, AutoMapper may look at their runtime types and choose the concrete map without entering this converter at all. That still has to be checked against the AutoMapper version in use, but it doesn't change the fix: whenever the converter runs, it should respect the destination it is given.

The destination can't be passed on blindly, because it is typed only as the base DTO. If the source is a `DatabaseTextParameter` and the existing object is a `DataBaseDateParameterDto`, a hard cast would throw where today the caller gets a correct text DTO. So I use `as` with the concrete DTO type. A match is reused, while a mismatch gives null, and with a null destination AutoMapper creates the object itself. In this example both the present and the new lines return a new `DataBaseTextParameterDto`, and the date DTO stays untouched. An absent destination follows the same path.

All four arms need this rule, so I put it in one private generic method, `MapOnto`, which takes the source, the existing DTO and the context. Writing the `as` expression in each arm would also work, but the reason for preferring it to a cast would then be repeated four times or explained only once, far from some of its uses. Copying Value onto the destination inside the switch is the other option, and I reject it because it would duplicate what the concrete maps do and bypass anything else configured on them.

The map in the opposite direction, from `DataBaseParameterDto` to `IDatabaseParameter`, has the same unused `v`, and it is tempting to treat it alike. I leave its behaviour alone. A domain parameter receives its Value through its constructor, and AutoMapper skips `ConstructUsing` when a destination is supplied, so passing one on could return a parameter that still carries the old value. Building a new parameter is the right result there. I record that reason in a comment on that map, so that nobody later makes the two directions symmetrical by mistake.

The header comment also needs a sentence on this, since it describes how the interface and base-DTO maps dispatch and the two now differ in how they treat an existing destination. The unsupported-type arm keeps its exception and its message, and the order of the arms stays the same.

A test should pin down three outcomes for each of the four parameter kinds: a matching DTO is updated and returned as the same reference, a DTO of another kind is left unchanged and a new one of the right type is returned, and a missing destination gives a new DTO. At least one test should go through a parent object with a property of the base DTO type, because that route probably reaches the converter itself.

@@ -4,7 +4,9 @@
  * parameter by passing its Value to the constructor, and each domain parameter becomes its DTO by
  * copying Value. The interface and base-DTO maps check the runtime type and pass the object to the
  * matching concrete map through the resolution context, so callers can map a parameter without
- * naming its subtype.
+ * naming its subtype. The interface map fills an existing DTO when its type matches the parameter,
+ * and creates a new DTO otherwise. The base-DTO map always builds a new domain parameter, because
+ * the Value of a domain parameter comes in through its constructor.
  */
 using System.Dynamic;
 using AutoMapper;
@@ -53,6 +55,8 @@
             
         // A new parameter subtype needs a case here and in the reverse map. Otherwise mapping it
         // throws NotSupportedException, and the message names the runtime type.
+        // The existing destination (v) is left unused on purpose. AutoMapper skips ConstructUsing when
+        // it is given a destination, so passing v on could return a parameter with its old Value.
         CreateMap<DataBaseParameterDto, IDatabaseParameter>()
             .ConvertUsing((src, v, context) => 
             {
@@ -66,18 +70,35 @@
                 };
             });
         // For example, a DatabaseTextParameter held as IDatabaseParameter reaches the text map and
-        // comes back as a DataBaseTextParameterDto.
+        // comes back as a DataBaseTextParameterDto. If the destination already is a
+        // DataBaseTextParameterDto, that same object receives the Value and is returned.
         CreateMap<IDatabaseParameter, DataBaseParameterDto>()
-            .ConvertUsing((src, v, context) => 
+            .ConvertUsing((src, existing, context) => 
             {
                 return src switch
                 {
-                    DatabaseDateParameter x  => context.Mapper.Map<DataBaseDateParameterDto>(x),
-                    DatabaseNumericParameter x    => context.Mapper.Map<DataBaseNumericParameterDto>(x),
-                    DatabaseTextParameter x  => context.Mapper.Map<DataBaseTextParameterDto>(x),
-                    DatabaseXmlParameter x   => context.Mapper.Map<DataBaseXmlParameterDto>(x),
+                    DatabaseDateParameter x =>
+                        MapOnto<DatabaseDateParameter, DataBaseDateParameterDto>(x, existing, context),
+                    DatabaseNumericParameter x =>
+                        MapOnto<DatabaseNumericParameter, DataBaseNumericParameterDto>(x, existing, context),
+                    DatabaseTextParameter x =>
+                        MapOnto<DatabaseTextParameter, DataBaseTextParameterDto>(x, existing, context),
+                    DatabaseXmlParameter x =>
+                        MapOnto<DatabaseXmlParameter, DataBaseXmlParameterDto>(x, existing, context),
                     _ => throw new NotSupportedException($"Тип {src.GetType()} не поддерживается.")
                 };
             });
     }
+
+    // Runs the concrete map on the existing DTO if that DTO has the type the map produces.
+    // Otherwise "as" gives null, and AutoMapper creates a new DTO. A cast would throw here when the
+    // destination holds a DTO of another parameter type.
+    private static TDto MapOnto<TParameter, TDto>(
+        TParameter parameter,
+        DataBaseParameterDto existing,
+        ResolutionContext context)
+        where TDto : class
+    {
+        return context.Mapper.Map<TParameter, TDto>(parameter, existing as TDto);
+    }
 }
